An unpackaged run writes two things for the current user: its app id, with name and icon, and the notification protocol that starts the program from a toast. Nothing here takes either of them back, so an uninstall or reset leaves a registered sender, toasts still listed in the notification center, and links pointing at a deleted program. We need a way to undo both registrations. It must leave packaged runs alone, must not take the protocol from another installed copy, and should tell the caller whether the protocol was actually removed. Registering must work as it does today.

An unpackaged run leaves two traces in the current user's registry. The presenter's constructor creates a key under `Software\Classes\AppUserModelId` and puts `DisplayName` and perhaps `IconUri` into it. `EnsureForCurrentUser` creates a second key, named after the protocol, with the launch command below it. The program does both at an unpackaged start. Both are written with `CreateSubKey` and `SetValue`, and neither class offers the opposite step, so anything that cleans up has to know the key layout by heart.

The two traces need different care. The protocol key records who owns it, because its command holds the path of the executable. The app id key holds only a display name and an icon, so nothing in it tells one unpackaged copy from another. I therefore want one removal on each class, next to the code that does the registering, and not a single routine that would have to treat them alike.

For the app id I choose a static method over an instance one. Building a presenter registers the id as a side effect, so an uninstall step that needed an instance would first write the very key it is about to delete. The static form takes the id and the `PackageIdentity`, as the constructor does, and returns at once for a packaged run, which registered nothing this way. It also returns below build 17763, where the constructor refuses to run and so never writes the key.

Order matters in that method. Toasts already in the notification center belong to the id, so I clear them first, while it is still registered, with `History.Clear(aumid)`. That call goes to the notification platform and can fail for reasons unrelated to the registry, so a failure is logged as a warning and the key is deleted anyway. The delete tolerates a missing key, which makes a second call harmless. A registry failure still reaches the caller, just as it does when registering.

One input deserves a hard stop. With an empty id, the path ends at `Software\Classes\AppUserModelId\`, and a tree delete there would probably reach the parent key that all apps share. Creating a key with such a path is merely useless, but deleting it could wipe other programs' registrations. So a blank id throws an `ArgumentException` before anything else happens, and the constructor keeps accepting what it accepts now.

For the protocol, removal reads the stored command first and deletes the key only if it is this executable's command. Take a process at `C:\Apps\A\admin.exe`. Registering today stores `"C:\Apps\A\admin.exe" "%1"`, and it stays there for good. With the new method, the same process finds its own command, deletes the whole protocol key and gets true. If a copy at `C:\Apps\B\admin.exe` started later, the stored command names the B path; the process in A then gets false and B's links keep working. A missing key reads as null, which does not match either, so that is false as well.

I compare the two commands without regard to case. `EnsureForCurrentUser` compares exactly, and there a mismatch only costs a rewrite of the same values. On removal, a mismatch would leave the key behind, and Windows paths normally ignore case, so `c:\apps\a\admin.exe` should count as the same program. I leave the exact comparison in the registering path alone, since changing it would alter when the values get rewritten.

Both directions have to agree on the paths and on the command text. If removal spelled them out again, a later change to one would quietly break the other. So the app id path, the protocol path, the command subkey and the quoted command each get one private definition that both directions use. The strings they produce are the ones in use now, so existing registrations are recognized and registering writes the same keys and values. The summaries of both classes should mention that the registration can be taken back.

Tests should pin down the round trip for the protocol: register, remove, get true, and find the key gone. They should also cover a command naming another path, where the result is false and the key is untouched, one differing only in case, where it is removed, and a second removal, which gives false. For the app id, I would check that the key disappears, that a repeated call does not throw, that a packaged identity leaves the key in place, and that a blank id throws. The remaining limit is that another unpackaged copy sharing the id loses its entry until its next start, and the method's summary should say so.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Windows toast notifications. A packaged run shows them as its package; an unpackaged run
 /// registers its app id (name and icon) for the current user and takes it as the process's id.
+/// <see cref="UnregisterForCurrentUser"/> takes that registration back.
 /// </summary>
 public sealed class WindowsToastPresenter : INotificationPresenter
 {
@@ -25,7 +26,7 @@
         _log = log;
         if (!_packaged)
         {
-            using var key = Registry.CurrentUser.CreateSubKey($@"Software\Classes\AppUserModelId\{aumid}");
+            using var key = Registry.CurrentUser.CreateSubKey(AppIdKey(aumid));
             key.SetValue("DisplayName", displayName);
             if (iconPath is not null) key.SetValue("IconUri", iconPath);
             Marshal.ThrowExceptionForHR(SetCurrentProcessExplicitAppUserModelID(aumid));
@@ -62,24 +63,63 @@
         else ToastNotificationManager.History.Remove(tag, group, _aumid);
     }
 
+    /// <summary>Takes back what an unpackaged run registered under the app id, along with the toasts
+    /// still listed in the notification center. The registration names no owner, so another unpackaged
+    /// copy with the same id loses it too, until its next start. Call it last: a new presenter
+    /// registers the id again.</summary>
+    public static void UnregisterForCurrentUser(string aumid, PackageIdentity package, ICoreLog? log = null)
+    {
+        // A blank id would name the parent key, which all apps share.
+        if (string.IsNullOrWhiteSpace(aumid)) throw new ArgumentException("an app id is needed", nameof(aumid));
+        if (package.IsPackaged || !OperatingSystem.IsWindowsVersionAtLeast(10, 0, 17763)) return;
+        // The toasts go first, while the id they belong to is still registered.
+        try { ToastNotificationManager.History.Clear(aumid); }
+        catch (Exception e) { log?.Warn("notify", "toasts not cleared", e); }
+        Registry.CurrentUser.DeleteSubKeyTree(AppIdKey(aumid), throwOnMissingSubKey: false);
+    }
+
+    private static string AppIdKey(string aumid) => $@"Software\Classes\AppUserModelId\{aumid}";
+
     [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
     private static extern int SetCurrentProcessExplicitAppUserModelID(string appId);
 }
 
 /// <summary>Registers the app's notification protocol for the current user (unpackaged runs;
-/// a package declares it in its manifest), so a click on a toast starts or reaches the app.</summary>
+/// a package declares it in its manifest), so a click on a toast starts or reaches the app.
+/// The registration can be taken back when the app goes.</summary>
 public static class ProtocolRegistration
 {
     public static void EnsureForCurrentUser(string app, string displayName)
     {
         if (!OperatingSystem.IsWindows() || Environment.ProcessPath is not { } exe) return;
-        var protocol = PushContract.Protocol(app);
-        var command = $"\"{exe}\" \"%1\"";
-        using var key = Registry.CurrentUser.CreateSubKey($@"Software\Classes\{protocol}");
-        using var open = key.CreateSubKey(@"shell\open\command");
+        var command = CommandFor(exe);
+        using var key = Registry.CurrentUser.CreateSubKey(ProtocolKey(app));
+        using var open = key.CreateSubKey(CommandSubKey);
         if (open.GetValue(null) as string == command) return;
         key.SetValue(null, "URL:" + displayName);
         key.SetValue("URL Protocol", "");
         open.SetValue(null, command);
     }
+
+    /// <summary>Removes the protocol if it starts this executable; one that another copy of the
+    /// app has taken over stays. True when the registration was removed.</summary>
+    public static bool RemoveForCurrentUser(string app)
+    {
+        if (!OperatingSystem.IsWindows() || Environment.ProcessPath is not { } exe) return false;
+        var path = ProtocolKey(app);
+        using (var open = Registry.CurrentUser.OpenSubKey($@"{path}\{CommandSubKey}"))
+        {
+            // Windows paths ignore case, and the process may have been started with another spelling.
+            var command = open?.GetValue(null) as string;
+            if (!string.Equals(command, CommandFor(exe), StringComparison.OrdinalIgnoreCase)) return false;
+        }
+        Registry.CurrentUser.DeleteSubKeyTree(path, throwOnMissingSubKey: false);
+        return true;
+    }
+
+    private const string CommandSubKey = @"shell\open\command";
+
+    private static string ProtocolKey(string app) => $@"Software\Classes\{PushContract.Protocol(app)}";
+
+    private static string CommandFor(string exe) => $"\"{exe}\" \"%1\"";
 }
